When the mypage reply carries an offer, the rule that decides which animation images join the offer's image list is written out three times, for left, right and center, and each copy spells its field name twice. A slip in one copy would check one image and queue another. State that rule once, keeping the resulting list and its order exactly as today.

The offer parsing has three conditional blocks that differ only in the key they use: left, right, then center. Each asks whether the file name is null or empty and, if it is not, puts a VFTexture for that name into downloadListOffer, targeting the persistent directory with SrcServer.Image as the source. The rule is the same each time, but only a comment above the blocks says so; a reader has to compare three long lines to be sure.

The real awkwardness is that every block names its key twice, once in the check and once in the VFTexture constructor. These keys are long and differ only in their last word, so a copy that checks the left name and then queues the right one would compile and be easy to miss in review. A change to the directory or the server source would also have to be repeated three times. I want the name fetched once, so that the value tested is necessarily the value queued.

I am putting the rule in a private helper that takes the list, the offer dictionary and an OfferJsonKey, and calling it for left, right and center in that order. A loop over an array of the three keys would also remove the repetition, but three plain calls keep the order obvious and leave the parsing code reading as a sequence of steps. The helper fits in the shared-processing region, just before it closes. Passing the key rather than the already fetched string keeps the lookup and the check together. The helper only appends to the list it receives; assigning that list to OfferAnimationImageList stays where it is, straight after the calls.

Take an offer whose left name is l.png, whose right name is empty and whose center name is c.png. Today the list ends up with two textures, l.png and then c.png, and GetString runs five times in these blocks: twice for each name that is present and once for the empty one. With the helper the list is the same two textures in the same order, from three GetString calls. If all three names are empty, both forms add nothing, and an empty list is assigned, not null. A null name is skipped in both forms too, because the check is still String.IsNullOrEmpty.

The DlTexture assigned to OfferAnimationImageFileNameCenter just above does not depend on this check, and I leave it alone: it is a separate field, created whether or not the name is empty. Callers construct DoubtTwoMypageDao with a callback that receives the MyPageDto, and nothing about that changes. A test should pin down the order with all three names present, the case where only the middle one is empty, and the case where all are empty, checking each queued texture's name against the field it came from.

@@ -450,20 +450,9 @@
             offeredCampaignInfo.OfferAnimationImageFileNameCenter = new DlTexture(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_center));
 
             // ファイルチェックの為に追加
-            if (!String.IsNullOrEmpty(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_left)))
-            {
-                downloadListOffer.Add(new VFTexture(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_left), VFDownloadDirectory.Persistent, SrcServer.Image));
-            }
-
-            if (!String.IsNullOrEmpty(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_right)))
-            {
-                downloadListOffer.Add(new VFTexture(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_right), VFDownloadDirectory.Persistent, SrcServer.Image));
-            }
-
-            if (!String.IsNullOrEmpty(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_center)))
-            {
-                downloadListOffer.Add(new VFTexture(offerInfo.GetString(OfferJsonKey.offer_animation_image_file_name_center), VFDownloadDirectory.Persistent, SrcServer.Image));
-            }
+            AddOfferAnimationImage(downloadListOffer, offerInfo, OfferJsonKey.offer_animation_image_file_name_left);
+            AddOfferAnimationImage(downloadListOffer, offerInfo, OfferJsonKey.offer_animation_image_file_name_right);
+            AddOfferAnimationImage(downloadListOffer, offerInfo, OfferJsonKey.offer_animation_image_file_name_center);
 
             offeredCampaignInfo.OfferAnimationImageList = downloadListOffer;
 
@@ -674,6 +663,22 @@
         // summary_index is copied into LoveSummaryEpisodeIndex as a plain int.
         dto.LoveSummaryEpisodeIndex = singleOfferEpisodeInfo.GetInt(OfferJsonKey.summary_index);
         return dto;
+    }
+
+    /// <summary>
+    /// オファーのアニメーション画像をリストに追加する.
+    /// </summary>
+    /// <param name="imageList">追加先のリスト.</param>
+    /// <param name="offerInfo">オファー情報.</param>
+    /// <param name="fileNameKey">画像ファイル名のキー.</param>
+    private void AddOfferAnimationImage(List<IVFTexture> imageList, VFJsonDictionary offerInfo, OfferJsonKey fileNameKey)
+    {
+        // An empty name means the server sent no image for this position, so nothing is added.
+        string fileName = offerInfo.GetString(fileNameKey);
+        if (!String.IsNullOrEmpty(fileName))
+        {
+            imageList.Add(new VFTexture(fileName, VFDownloadDirectory.Persistent, SrcServer.Image));
+        }
     }
 
     #endregion 共通処理
